The fan controller forgets fan and temperature slot states as soon as it has read them. When a slot is reported unavailable, only the first matching sensor is removed from the cache. A speed or temperature reading for that slot, whether later in the same batch or in a later poll, can bring the sensor straight back, so the cache flickers between having the sensor and not having it. The device should remember the last reported state of each slot. It should drop every matching sensor while the slot is unavailable, ignore readings for that slot until the device reports it otherwise, and let subclasses ask what state a slot is in.

Today `ProcessData` walks the incoming records in array order. A `FansState` or `TempState` record turns each payload byte into a state code, and its position becomes the slot index. `ProcessDataFansState` and `ProcessDataTempState` then loop over those codes. For each position whose code is the unavailable value, they call `FirstOrDefault` over `Sensors` with a type test (`IsFan()` or `IsTemp()`) and an `Index == i` test, and remove that one sensor if it is found. Nothing about the state is kept. After the loop the device has no record that slot 2, say, is unavailable.

The readings do not check slot state at all. The `FanSpeed` case parses the fan index and calls `ProcessSensor<float>(SensorType.Fan, (int) fanIndex, ...)`, and the `Temperature` case does the same with the temperature index. `ProcessSensor` lives in the base class, and it probably creates the sensor when none exists for that type and index. That is the usual job of such a method, and removal only makes sense if something re-adds sensors. So there is a real gap. Suppose a batch holds a `FansState` record marking slot 1 unavailable, followed by a `FanSpeed` record for `Index1`. Under the present lines the fan sensor with Index 1 is removed and then most likely re-created a moment later. If the speed record comes first, the sensor is updated and then removed, and the next poll brings it back. Either way, an unplugged fan header keeps appearing and disappearing.

The second weakness is smaller but related. The removal takes only the first match. `IsFan()` and `IsTemp()` are type predicates rather than equality with `SensorType.Fan` or `SensorType.Temperature`. That suggests more than one sensor type may count as a fan or as a temperature at the same index. If so, a slot marked unavailable leaves all but one of them behind. Removing every match is what the state record actually means.

My fix is to keep per-slot state on the device. I add two dictionaries keyed by slot index, one holding `ProDeviceFanStateCode` and one holding `ProDeviceTempStateCode`, guarded by a single lock object. I store the full code rather than just a set of unavailable indices. The base class and its subclasses, `BarbudaDevice` and `JotunDevice`, may well want to know more than available or not later, and storing the code costs nothing extra. Each state record replaces the whole map for its kind. That matches what the payload is, a snapshot of every slot the device knows about. It also means that a slot the device stops reporting falls back to "not reported" instead of staying unavailable for ever.

On top of the maps I expose four small public methods. `GetFanSlotState` and `GetTempSlotState` return a nullable code, and null means no state record has covered that slot yet. `IsFanSlotAvailable` and `IsTempSlotAvailable` compare that nullable against the unavailable code with the lifted `!=`. An unreported slot is therefore treated as available. This choice matters. Before the first state record arrives, which may be never on some firmware, readings must keep flowing exactly as they do now. Otherwise a device that only sends `FanSpeed` would lose all its sensors.

The two reading cases then gain an early `break` when the slot is unavailable. I put the check after the index is parsed and before `ProcessSensor`, and I leave the existing comment about the explicit `<float>` argument in place. I deliberately do not touch the voltage case. Voltage rails have no state record, and they are told apart by sensor type with index 0, so there is no slot to look up.

The two state methods become almost identical. Under the lock they clear the map, store each position's code, and collect the positions that are unavailable into a `HashSet<int>`. After releasing the lock they hand that set and a type filter to one shared helper. The helper gathers every sensor with a non-null `Value`, a type the filter accepts, and an `Index` in the set. It materialises the matches with `ToList()` and only then calls `RemoveSensor` for each. Materialising first keeps the property the old comment cared about, that `Sensors` is not changed while it is being enumerated. Calling `RemoveSensor` outside the lock avoids holding my lock while the base class does whatever it does on removal, which probably includes raising events.

I considered another way the code itself suggests. I could keep the two loops and simply replace `FirstOrDefault` with a loop that removes until nothing matches. That would fix the multiple-sensor case, but it does nothing about resurrection. Another option is to filter in the base `ProcessSensor`, but that method is shared by every pro device, and the slot-state concept exists only here. A third idea is to also withhold outgoing fan settings for unavailable slots. I am leaving that out on purpose. A user may well configure a fan before plugging it in, and silently dropping that setting would be worse than sending it to an empty header. The settings path therefore stays exactly as it is.

On threading, `ProcessData` most likely runs on a communication thread, while the new query methods may be called from anywhere. That is why the maps sit behind a lock and the query methods take it too. The lock is held only for dictionary work, never across calls into the base class.

Some edge cases need care. An empty state payload clears the map and removes nothing, so every slot becomes available again. A payload shorter than the previous one forgets the trailing slots in the same way. A slot that goes from unavailable to any other code is accepted again on the very next reading, and `ProcessSensor` recreates its sensor as it would for a new device. Ordering within one batch now matters in a defined way. A state record affects readings that follow it in the same array and in later calls. A reading that precedes it in the same array is applied and then, if the slot is unavailable, removed by the state record. I note this in the `ProcessData` summary, since that summary already documents the array-order rule.

Take the earlier example again. The payload has three bytes, only position 1 is unavailable, and a `FanSpeed` record for `Index1` follows. Today that removes one sensor and the reading then re-adds it. Under the new lines all fan-type sensors with Index 1 are removed, `IsFanSlotAvailable(1)` is false, the reading breaks out early, and `GetFanSlotState(1)` returns the unavailable code. If a later batch carries a `FansState` where position 1 holds some other code and then a speed for `Index1`, the reading goes through. For a device that has never sent `TempState`, `GetTempSlotState(0)` returns null, `IsTempSlotAvailable(0)` is true, and temperature readings behave exactly as before.

The comments need matching updates. The file header says unavailable state arrays "remove matching sensors", so it should now say that states are remembered and that readings for unavailable slots are dropped. The `FansState` case comment should mention that the state is kept. The two method summaries describe first-match removal, so they must describe full removal and the remembered state, with the slot 2 example updated to match. The old inline comment about `FirstOrDefault` goes away together with the code it explains.

Tests should pin down several behaviours. A state record before a reading in the same array suppresses the reading. A later state record reporting the slot otherwise lets readings through again. Two fan-type sensors at an unavailable index are both removed. A shorter state payload makes trailing slots available. The query methods return null and true respectively before any state record arrives. Voltage readings are unaffected regardless of fan or temperature state.

No new imports are needed. `Func`, `HashSet`, `Dictionary` and the LINQ operators I use are all covered by the `System`, `System.Collections.Generic` and `System.Linq` directives already at the top. No names used by the subclasses change, and `InternalGetSensorSettings`, which `JotunDevice` overrides, is left alone.

@@ -1,9 +1,11 @@
 /*
  * Adapts the generic pro-device base to a fan controller, in two directions. Incoming records are
  * decoded by sensor kind into fan, temperature and voltage readings, firmware strings, a protocol
- * capability and connection state, and "unavailable" state arrays remove matching sensors from the
- * cache. Outgoing, device settings become one fan-detection record per fan slot, and per-sensor
- * fan settings become a speed, power or temperature-curve record addressed by the sensor's index.
+ * capability and connection state. Fan and temperature state arrays are remembered per slot, slots
+ * reported "unavailable" lose every matching sensor from the cache, and readings for such a slot
+ * are dropped until a later state array reports it otherwise. Outgoing, device settings become one
+ * fan-detection record per fan slot, and per-sensor fan settings become a speed, power or
+ * temperature-curve record addressed by the sensor's index.
  * Settings types are resolved through the base class first, and this class only adds fan-specific
  * types as fallbacks.
  */
@@ -31,6 +33,19 @@
 {
 	public abstract class BaseProFanDevice : BaseProDevice
 	{
+		private readonly object _slotStateLock = new object();
+
+		/// <summary>
+		/// Last reported state of each fan slot, keyed by slot index. Empty until the first
+		/// FansState record arrives, and replaced as a whole by every later one.
+		/// </summary>
+		private readonly Dictionary<int, ProDeviceFanStateCode> _fanSlotStates = new Dictionary<int, ProDeviceFanStateCode>();
+
+		/// <summary>
+		/// Same as the fan slot states, for temperature probe slots reported by TempState records.
+		/// </summary>
+		private readonly Dictionary<int, ProDeviceTempStateCode> _tempSlotStates = new Dictionary<int, ProDeviceTempStateCode>();
+
 		protected BaseProFanDevice(string id, ICommunicationProvider communicationProvider) : base(id, communicationProvider)
 		{
 		}
@@ -66,7 +81,9 @@
 		/// <summary>
 		/// Each record's path token is parsed for the sensor kind and, where needed, the channel
 		/// index. Records are applied in array order, and kinds not listed in the switch are
-		/// ignored.
+		/// ignored. Because of that order, a state record affects the readings that follow it in
+		/// the same array and in later calls, while a reading placed before it is applied first and
+		/// then removed if its slot is reported unavailable.
 		/// </summary>
 		public override void ProcessData(DeviceCommunicationData[] data)
 		{
@@ -78,12 +95,27 @@
 				{
 					case ProDeviceSensorType.FanSpeed:
 						var fanIndex = ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceFanIndexType>(deviceCommunicationData.DevicePathToken);
+
+						// A reading for a slot last reported unavailable is dropped, otherwise it
+						// would bring back the sensor that the state record removed.
+						if (!IsFanSlotAvailable((int) fanIndex))
+						{
+							break;
+						}
+
 						// Fan speed arrives as an unsigned 16-bit value and is widened to float,
 						// which is why the generic argument is given explicitly here.
 						ProcessSensor<float>(SensorType.Fan, (int) fanIndex, ByteDataDeserializer.ConvertUInt16FromBytes(deviceCommunicationData.Data));
 						break;
 					case ProDeviceSensorType.Temperature:
 						var tempIndex = ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceTempIndexType>(deviceCommunicationData.DevicePathToken);
+
+						// Same rule as for fan speed, against the temperature slot states.
+						if (!IsTempSlotAvailable((int) tempIndex))
+						{
+							break;
+						}
+
 						ProcessSensor(SensorType.Temperature, (int) tempIndex, (float) ByteDataDeserializer.ConvertDoubleFromBytes(deviceCommunicationData.Data));
 						break;
 					case ProDeviceSensorType.Voltage:
@@ -104,7 +136,8 @@
 						break;
 					case ProDeviceSensorType.FansState:
 						// Each payload byte is one slot's state, and its position in the array is
-						// the slot index matched against sensor Index.
+						// the slot index matched against sensor Index. The states are remembered
+						// until the next FansState record replaces them.
 						ProcessDataFansState(Array.ConvertAll(deviceCommunicationData.Data, (value) => (ProDeviceFanStateCode) value));
 						break;
 					case ProDeviceSensorType.TempState:
@@ -120,47 +153,125 @@
 
 
 		/// <summary>
-		/// For every slot reported unavailable, removes the first fan-type sensor whose Index
-		/// equals that position, and slots in any other state leave sensors untouched. For example,
-		/// a three-byte payload where only the byte at position 2 is unavailable removes the fan
-		/// sensor with Index 2, if one exists.
+		/// Replaces the remembered fan slot states with the reported ones, position by position,
+		/// and removes every fan-type sensor whose Index is a slot now reported unavailable. Slots
+		/// in any other state, or not covered by the payload, leave sensors untouched and accept
+		/// readings again. For example, a three-byte payload where only the byte at position 2 is
+		/// unavailable removes all fan sensors with Index 2 and drops later readings for slot 2
+		/// until a state record reports that slot otherwise.
 		/// </summary>
 		private void ProcessDataFansState(ProDeviceFanStateCode[] states)
 		{
-			for (var i = 0; i < states.Length; i++)
-			{
-				if (states[i] == ProDeviceFanStateCode.FAN_STATE_UNAVAILABLE)
+			var unavailableSlots = new HashSet<int>();
+
+			lock (_slotStateLock)
+			{
+				_fanSlotStates.Clear();
+
+				for (var i = 0; i < states.Length; i++)
 				{
-					// FirstOrDefault finishes enumerating Sensors before RemoveSensor runs, so the
-					// collection is not changed mid-search. When nothing matches, the default
-					// pair's Value is null and nothing is removed.
-					var sensorToRemove = Sensors.FirstOrDefault(s => s.Value != null && s.Value.SensorType.IsFan() && s.Value.Index == i).Value;
-
-					if (sensorToRemove != null)
+					_fanSlotStates[i] = states[i];
+
+					if (states[i] == ProDeviceFanStateCode.FAN_STATE_UNAVAILABLE)
 					{
-						RemoveSensor(sensorToRemove.Id);
+						unavailableSlots.Add(i);
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same rule as for fans, but matched against temperature-type sensors.
+
+			RemoveSensorsAtSlots(unavailableSlots, sensorType => sensorType.IsFan());
+		}
+
+		/// <summary>
+		/// Same rule as for fans, but remembered in the temperature slot states and matched against
+		/// temperature-type sensors.
 		/// </summary>
 		private void ProcessDataTempState(ProDeviceTempStateCode[] states)
 		{
-			for (var i = 0; i < states.Length; i++)
-			{
-				if (states[i] == ProDeviceTempStateCode.TEMP_SENSOR_STATE_UNAVAILABLE)
+			var unavailableSlots = new HashSet<int>();
+
+			lock (_slotStateLock)
+			{
+				_tempSlotStates.Clear();
+
+				for (var i = 0; i < states.Length; i++)
 				{
-					var sensorToRemove = Sensors.FirstOrDefault(s => s.Value != null && s.Value.SensorType.IsTemp() && s.Value.Index == i).Value;
-
-					if (sensorToRemove != null)
+					_tempSlotStates[i] = states[i];
+
+					if (states[i] == ProDeviceTempStateCode.TEMP_SENSOR_STATE_UNAVAILABLE)
 					{
-						RemoveSensor(sensorToRemove.Id);
+						unavailableSlots.Add(i);
 					}
 				}
 			}
+
+			RemoveSensorsAtSlots(unavailableSlots, sensorType => sensorType.IsTemp());
+		}
+
+		/// <summary>
+		/// Removes every sensor whose type passes the filter and whose Index is one of the given
+		/// slots. The matches are collected into a list first, so Sensors is not changed while it
+		/// is being enumerated, and RemoveSensor runs outside the slot state lock.
+		/// </summary>
+		private void RemoveSensorsAtSlots(HashSet<int> slots, Func<SensorType, bool> typeFilter)
+		{
+			if (slots.Count == 0)
+			{
+				return;
+			}
+
+			var sensorsToRemove = Sensors
+				.Where(s => s.Value != null && typeFilter(s.Value.SensorType) && slots.Contains(s.Value.Index))
+				.Select(s => s.Value)
+				.ToList();
+
+			foreach (var sensor in sensorsToRemove)
+			{
+				RemoveSensor(sensor.Id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the last state reported for the fan slot, or null when no FansState record has
+		/// covered that slot yet.
+		/// </summary>
+		public ProDeviceFanStateCode? GetFanSlotState(int index)
+		{
+			lock (_slotStateLock)
+			{
+				ProDeviceFanStateCode state;
+				return _fanSlotStates.TryGetValue(index, out state) ? state : (ProDeviceFanStateCode?) null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last state reported for the temperature slot, or null when no TempState
+		/// record has covered that slot yet.
+		/// </summary>
+		public ProDeviceTempStateCode? GetTempSlotState(int index)
+		{
+			lock (_slotStateLock)
+			{
+				ProDeviceTempStateCode state;
+				return _tempSlotStates.TryGetValue(index, out state) ? state : (ProDeviceTempStateCode?) null;
+			}
+		}
+
+		/// <summary>
+		/// A fan slot counts as available unless its last reported state is unavailable, so slots
+		/// the device has not reported on yet are treated as available.
+		/// </summary>
+		public bool IsFanSlotAvailable(int index)
+		{
+			return GetFanSlotState(index) != ProDeviceFanStateCode.FAN_STATE_UNAVAILABLE;
+		}
+
+		/// <summary>
+		/// Same rule as for fan slots, against the temperature slot states.
+		/// </summary>
+		public bool IsTempSlotAvailable(int index)
+		{
+			return GetTempSlotState(index) != ProDeviceTempStateCode.TEMP_SENSOR_STATE_UNAVAILABLE;
 		}
 
 
